Each of the three rule tests passes against implementations that are plainly wrong. The merge test passes if the merge throws away every CONTAINER row, or appends the renamed template next to the old one. The constructor-table test reads the first row without knowing whether the fill added exactly one. The tree test passes if the restore simply expands every node under the root. Each test should fail for these faults: real CONTAINER rows survive the merge and keyed rows are updated in place, the fill yields one row per page, and a branch that was collapsed when saved stays collapsed after the restore.

The merge test adds a placeholder CONTAINER row with OBJECT_ID -1 to the current set. After DataMerger.Merge it asserts that Rows.Find(-1) is null. That check holds both when the merge drops only the placeholder and when the CONTAINER table ends up empty. The Templates check has the same hole. Rows.Find(1) returning "From server" proves the renamed row is reachable by key, but not that the count is unchanged. The only count assertion in the test is on the keyless OBJECT_VALUES table. The keyed tables, where replace-versus-append actually matters, are never counted.

The fix is to record the CONTAINER and Templates row counts of the current set before the placeholder is added. After the merge both tables must be back at those counts. Both sets come from TestData.Load, so the server's CONTAINER table is the current one without the placeholder. Dropping the placeholder therefore lands exactly on the recorded count, while losing real rows or doubling them misses it. Templates only has a value renamed, so its count must not move either. An example: if the test data holds three CONTAINER rows, the current set has four with the placeholder. Today the test passes when the merge leaves zero rows. With the new check it passes only at three.

I considered comparing against fromServer's counts after the merge instead. But Merge might touch the source set, and the counts taken up front read more plainly beside the placeholder's own comment. So I record them in current before the placeholder goes in, and I put a comment there saying why they are taken at that point.

The constructor-table test builds a fresh ConstructorTableForPage and fills it for page 1. It then reads table.Rows[0] and checks its columns. If the fill wrote a row per template or per site, the first of them could still carry the expected values and the test would pass. Asserting that the table holds a single row pins down the one-row-per-page contract. Assert.Single accepts a non-generic IEnumerable, which DataRowCollection is, so no new import is needed. I leave the later IndexOutOfRangeException case as it stands. Whether a failed fill leaves a partial row behind is not something the current lines promise, and I do not want to pin a behaviour I cannot ground.

The tree test builds a temporary root with one site branch, expands everything, saves, collapses the root with Collapse(false), and restores. It then checks that the Templates node under the site is expanded. The comment is right that this expansion can only come from the restore. But a restore that ignored the saved paths and expanded the whole subtree would satisfy the test just as well. Nothing checks that a node left collapsed stays collapsed.

To close that gap I add a second site, "Other Site", with its own Templates child and a leaf under it, next to "Main Site". It is added before root.ExpandAll, then collapsed with Collapse(false) so that its child is collapsed too. That means neither node is expanded when SaveExpandedNodes runs. I assert that neither path is in the saved array, and that both nodes are still collapsed after RestoreExpandedNodes. The leaf needs to exist because a childless node cannot hold an expanded state in a meaningful way. With the leaf in place, "Other Site\Templates" is a node the restore could wrongly expand.

Under the present lines, a restore that calls ExpandAll on the root passes. Under the new lines, the same restore fails on Assert.False(other.IsExpanded). A restore that expands exactly the saved paths passes both before and after. The existing comment about Collapse(false) stays true, and the temporary root is still removed in finally. The new branch hangs under that root, so the host tree is left as other tests expect.

The node texts and keys follow the existing pattern of using the same string for both, and the paths use the same backslash separator as the existing assertions. I assume the separator is correct because the present Contains check on "paths\Sites\Main Site\Templates" already relies on it. No production code changes. The tests only get stricter, and every existing assertion stays in place.

@@ -19,6 +19,10 @@
             DataSet current = TestData.Load();
             DataSet fromServer = TestData.Load();
             fromServer.Tables["Templates"].Rows.Find(1)["TEMPLATE_NAME"] = "From server";
+            // Counted before the placeholder is added: the merge must drop only the placeholder,
+            // keep every real CONTAINER row and update keyed Templates rows in place.
+            int containers = current.Tables["CONTAINER"].Rows.Count;
+            int templates = current.Tables["Templates"].Rows.Count;
             // A CONTAINER row with OBJECT_ID -1 exists only in the current set; the merge must
             // remove it rather than keep it.
             DataRow placeholder = current.Tables["CONTAINER"].NewRow();
@@ -32,6 +36,10 @@
 
             Assert.Equal("From server", current.Tables["Templates"].Rows.Find(1)["TEMPLATE_NAME"]);
             Assert.Null(current.Tables["CONTAINER"].Rows.Find(-1));
+            // The real CONTAINER rows are all still there, neither lost nor doubled.
+            Assert.Equal(containers, current.Tables["CONTAINER"].Rows.Count);
+            // The renamed template replaced its row instead of being appended next to it.
+            Assert.Equal(templates, current.Tables["Templates"].Rows.Count);
             // Rows of the keyless OBJECT_VALUES table are not doubled.
             Assert.Equal(values, current.Tables["OBJECT_VALUES"].Rows.Count);
         }
@@ -45,6 +53,9 @@
             // "/bin/main" argument is not checked below.
             TablesAdaptor.FillConstructorTableForPage(ds, table, 1, "localhost", "main", "/sites/main", "/bin/main");
 
+            // The fill adds exactly one row for the page, so Rows[0] is that row and not the
+            // first of several.
+            Assert.Single(table.Rows);
             DataRow row = table.Rows[0];
             Assert.Equal("Home", row["PAGE_NAME"]);
             Assert.Equal("Main Template", row["TEMPLATE_NAME"]);
@@ -75,15 +86,25 @@
                 {
                     TreeNode site = root.Nodes.Add("Sites", "Sites").Nodes.Add("Main Site", "Main Site");
                     site.Nodes.Add("Templates", "Templates").Nodes.Add("Main Template", "Main Template");
+                    // A second site that is collapsed when the state is saved; the restore must
+                    // leave it collapsed rather than expand every node under the root.
+                    TreeNode other = site.Parent.Nodes.Add("Other Site", "Other Site");
+                    other.Nodes.Add("Templates", "Templates").Nodes.Add("Other Template", "Other Template");
                     root.ExpandAll();
+                    other.Collapse(false);
                     string[] saved = TreeStateSaver.SaveExpandedNodes(root);
                     Assert.Contains(@"paths\Sites\Main Site\Templates", saved);
+                    Assert.DoesNotContain(@"paths\Sites\Other Site", saved);
+                    Assert.DoesNotContain(@"paths\Sites\Other Site\Templates", saved);
 
                     // Collapse(false) also collapses every child, so the expanded Templates node
                     // below can only come from the restore.
                     root.Collapse(false);
                     TreeStateSaver.RestoreExpandedNodes(saved);
                     Assert.True(site.Nodes[0].IsExpanded);
+                    // Nodes that were not saved as expanded stay collapsed.
+                    Assert.False(other.IsExpanded);
+                    Assert.False(other.Nodes[0].IsExpanded);
                     Assert.Same(site, TreeStateSaver.GetTreeNodeByPath(@"paths\Sites\Main Site"));
                     // A path naming a node that does not exist gives null.
                     Assert.Null(TreeStateSaver.GetTreeNodeByPath(@"paths\Sites\Gone"));
